Every run downloads the update package again, even when a complete copy of the same version already sits in the startup folder, for example after an earlier unzip failed. On slow links this wastes time. Reuse a complete local package and download only when needed.

Today DownLoadUpdatePackage asks the server for the package size through GetFileSize and then always opens the download response. It calls File.Create on the package path in the startup folder, which truncates whatever is there, and streams the whole file again. A package that already arrived completely is fetched a second time. That happens after an earlier run whose unzip failed, since UnZip leaves the package in place, and after a run where a download finished but the splash was restarted. The size query already gives what is needed to see that the local file is complete, but the code only uses it for the progress bar.

I use that existing totalLength. Once it is known, and before GetResponse opens the transfer, I look at the local file. If totalLength is greater than 0, the file exists, and its length equals totalLength, the method skips the transfer. It reports 1000 so the bar shows full, logs DownLoadEnd as a finished download would, and returns true, so DoWork sets the Result and unzipping goes ahead unchanged. I considered keeping a marker or reading the version from the zip. Both need new state or formats. Comparing sizes needs only the request the code already makes, and FTP offers no hash here.

There are three edge cases. When GetFileSize fails it returns 0, and that must rule out reuse, because a 0 would otherwise match an empty leftover file. This is why the check requires totalLength > 0, and I update the comment on that call to say so. A partial file left by closing the form mid-download is shorter than the remote file, so it is downloaded again as before. A file of the right size with corrupt content would be reused, and UnZip would log the failure. That is the cost of a size-only check. The header comment describing the flow also needs to mention the skip.

For example, say the remote TT1.2.zip is 20 MB and an identical 20 MB file is already local. Today that means another 20 MB transfer. With the new check there is no transfer and the bar jumps to 1000. If the local file is 5 MB from an interrupted run, or if SIZE fails and totalLength is 0, the full download happens as it does now. A test should cover the equal, shorter and size-unknown cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the update as a borderless splash form: Load starts bwDownLoad, whose DoWork logs, asks
  * each configured FTP server in turn for the package version, then downloads the matching zip into
- * the startup folder while reporting progress to pb. RunWorkerCompleted unzips the package into
+ * the startup folder while reporting progress to pb, unless a file of the same size as the remote
+ * package is already there. RunWorkerCompleted unzips the package into
  * the current directory only when DoWork returned a Version, then closes the form.
  * ReadUpdatePackageVersion must run before DownLoadUpdatePackage, because it leaves the chosen
  * server in Configer.UpdateServerAddress, which CreateFtpRequest reads for every request.
@@ -395,8 +396,20 @@
                 long totalLength = 0;
                 long currLength = 0;
                 // A separate SIZE request on the same server; it returns 0 on failure, which keeps
-                // the progress bar at 0 without stopping the download.
+                // the progress bar at 0 and rules out reusing a local copy, without stopping the
+                // download.
                 totalLength = GetFileSize(request.RequestUri.AbsolutePath);
+
+                //!本地已有完整的更新包时不再下载
+                var localFile = new FileInfo(Path.Combine(Application.StartupPath, packageFile));
+                if (totalLength > 0 && localFile.Exists && localFile.Length == totalLength)
+                {
+                    // A package left by an earlier run, for example one whose unzip failed, has the
+                    // same size as the remote file and is unzipped as it is.
+                    bwDownLoad.ReportProgress(0, 1000);
+                    Log.Insert(SystemLogDefinition.DownLoadEnd);
+                    return true;
+                }
 
                 //!获取远程文件的文件流
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
